Medial branches come back with whatever point spacing the mesh happened to produce. Points bunch up in some spots and spread out in others, and short zero-length steps are common. Anything placed along a branch at regular intervals has to redo the arc-length arithmetic itself, including interpolating the clearance (inscribed radius) between points. Examples are tool positions or elements sized from the inscribed radius.

A branch should be able to return a copy of itself sampled at an even, caller-chosen spacing. The copy keeps both end points exactly and carries a matching, linearly interpolated clearance. The original branch stays untouched.

A `MedialBranch` is two parallel arrays, `Points` and `Clearance`, plus a `Length()` that sums the distances between consecutive points. Nothing else on the class helps a consumer walk along it. The path operation probably wants evenly placed positions, since it derives an element radius from `MaxInscribedRadius / 3.0`. Today it would have to turn a distance into a segment index and a fraction itself, and interpolate both the point and the clearance. That work belongs to the branch, because only the branch knows its two arrays belong together.

I will add an instance method that takes a spacing and returns a new `MedialBranch`. I return a new object instead of rewriting the arrays in place. Callers already read `Points` and `Clearance` directly, and the service builds branches and then filters them by `Length()`, so mutating them would surprise anyone holding a reference. The spacing is treated as an upper bound. I take the segment count as the ceiling of length over spacing and divide the length evenly by that count. This keeps the steps equal and lands the final sample exactly on the last input point, with no short leftover step at the end.

The interpolation is plain linear: find the input segment that contains arc length s, and blend the endpoints of both the point and the clearance by the same fraction t. Clearance is a geodesic distance to the boundary, and along a short segment of a smoothed branch it varies close to linearly, so anything more elaborate would claim a precision the data does not have. I keep a small private helper for the blend so the three coordinates and the clearance share one formula. New points are built with `new Point3D(x, y, z)` rather than by aliasing input instances, so the copy does not share point objects with the original. The final point is copied from the last input point so it is exact regardless of rounding in the accumulated segment starts.

There are several edge cases. A spacing of zero or less has no meaning, so it throws `ArgumentOutOfRangeException`, which needs `using System`. `Math` needs the same import. A branch with null points, fewer than two points, or zero total length cannot be resampled. For those I return a shallow copy of the arrays, so callers still get an independent branch. If `Clearance` is null or its length does not match `Points`, the result gets a null clearance instead of reading past the array. Zero-length segments inside the branch give t = 0 and are skipped by the advancing loop. The index never passes the last segment, because the loop stops at `Points.Length - 1`.

Take a branch through (0,0,0) and (10,0,0) with clearance 1 and 3. Today the only way to get intermediate positions is to do the interpolation by hand. With spacing 4, the count is ceil(2.5) = 3 and the step is about 3.333. The result has four points at x = 0, 3.333, 6.667 and 10, with clearance 1, 1.667, 2.333 and 3. With spacing 5 it has three points at x = 0, 5 and 10, with clearance 1, 2 and 3. A three-point branch (0,0,0), (0,0,0), (4,0,0) with spacing 2 skips the degenerate first segment and gives x = 0, 2 and 4.

Nothing existing changes. `Length()`, the properties, the parameters class and the result class keep their behaviour, and every current call site compiles as before. The class summary gains a sentence noting that a branch can be resampled, so the documentation reflects the new capability.

Tests should check these points. Both end points of the resampled branch equal the originals. Every step is equal and no larger than the requested spacing. The resampled `Length()` matches the original within rounding for a straight branch. Interpolated clearance matches the worked example. A zero spacing throws. A null or mismatched `Clearance` gives a null clearance. A single-point branch comes back as a one-point copy, and the original arrays are never modified.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using devDept.Geometry;
 
@@ -30,12 +31,63 @@
         public MedialRegionSide Side { get; set; }
     }
 
-    /// <summary>One branch of the medial axis: its points and their distance to the boundary.</summary>
+    /// <summary>One branch of the medial axis: its points and their distance to the boundary. Can be resampled at even arc-length steps.</summary>
     public class MedialBranch
     {
         public Point3D[] Points { get; set; }
         /// <summary>Geodesic distance to the boundary at every point (the inscribed radius).</summary>
         public double[] Clearance { get; set; }
+
+        /// <summary>A copy of the branch sampled at equal arc-length steps no longer than <paramref name="spacing"/>; both ends are kept and the clearance is interpolated linearly.</summary>
+        public MedialBranch Resample(double spacing)
+        {
+            if (spacing <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacing), "spacing must be positive");
+            }
+
+            double total = Length();
+            if (Points == null || Points.Length < 2 || total <= 0.0)
+            {
+                return new MedialBranch { Points = Points == null ? null : (Point3D[])Points.Clone(), Clearance = Clearance == null ? null : (double[])Clearance.Clone() };
+            }
+
+            bool hasClearance = Clearance != null && Clearance.Length == Points.Length;
+            int count = Math.Max(1, (int)Math.Ceiling(total / spacing));
+            var pts = new Point3D[count + 1];
+            double[] clr = hasClearance ? new double[count + 1] : null;
+            int seg = 1;
+            double segStart = 0.0;
+            double segLength = Points[0].DistanceTo(Points[1]);
+            for (int k = 0; k < count; k++)
+            {
+                double s = total * k / count;
+                while (seg < Points.Length - 1 && s > segStart + segLength)
+                {
+                    segStart += segLength;
+                    seg++;
+                    segLength = Points[seg - 1].DistanceTo(Points[seg]);
+                }
+
+                double t = segLength > 0.0 ? Math.Min(1.0, Math.Max(0.0, (s - segStart) / segLength)) : 0.0;
+                Point3D a = Points[seg - 1];
+                Point3D b = Points[seg];
+                pts[k] = new Point3D(Lerp(a.X, b.X, t), Lerp(a.Y, b.Y, t), Lerp(a.Z, b.Z, t));
+                if (clr != null)
+                {
+                    clr[k] = Lerp(Clearance[seg - 1], Clearance[seg], t);
+                }
+            }
+
+            Point3D last = Points[Points.Length - 1];
+            pts[count] = new Point3D(last.X, last.Y, last.Z);
+            if (clr != null)
+            {
+                clr[count] = Clearance[Clearance.Length - 1];
+            }
+
+            return new MedialBranch { Points = pts, Clearance = clr };
+        }
 
         public double Length()
         {
@@ -50,6 +102,11 @@
 
             return length;
         }
+
+        private static double Lerp(double a, double b, double t)
+        {
+            return a + t * (b - a);
+        }
     }
 
     /// <summary>Result of GeodesicMedialAxisService.Compute.</summary>
